When a history publish in the alarm object ends, nothing outside the object can tell. A canceled publish is swallowed silently, so to the screen it looks the same as one that finished and found no alarms. Screens and scripts that work with the alarm object need to be told when a publish has ended, which time window it covered, and whether it completed, was canceled or failed. They should hear this on the UI thread, after the refreshed view of a completed run. When no window can be advanced, nothing is announced. Publishing itself must behave as it does today.

PublishAlarms is the one place where a history run starts and ends. It asks TryAdvanceWindow for a window, sets isAlarmRunning, calls CollectAlarmsInRange for that window, queues updateEvents on the component's dispatcher and clears the flag in the finally block. The method returns void, and the only trace of its progress is isAlarmRunning. By the comment beside it, that flag serves an internal wait loop.

The sharper gap is the empty catch for OperationCanceledException. When collection is canceled, control jumps past the BeginInvoke of updateEvents, so no refresh is queued, the exception disappears and the flag is cleared. From outside, that cannot be told apart from a run that completed and had nothing to show. An operator looking at an empty or stale list has no hint that the period was never fully read.

Take a window from 08:00 to 09:00. If collection finishes, the present lines queue updateEvents and return. If it is canceled halfway, they queue nothing and also return normally. With the new lines and a subscriber attached, the first case delivers a HistoryPublished notification with Start 08:00, End 09:00 and Outcome Completed. The second delivers the same Start and End with Outcome Canceled. A script can then show "interrupted" instead of implying that the hour was quiet.

I choose an event over making isAlarmRunning public. A flag has to be polled, and once it drops to false it says neither how the run ended nor which window it covered. Returning a result from PublishAlarms would only help its direct callers, and the method is private. Scripts outside already set a relative date period on the alarm object and add tags to it, so an event on that same object is the natural place for them to listen.

The outcome starts as Failed, becomes Completed only after the refresh has been queued, and becomes Canceled in the catch. That order means any other exception leaves Failed in place without a catch-all clause. Such an exception still travels to whoever called PublishAlarms, exactly as before; the finally block merely announces it on the way. Cancellation is still swallowed, so callers that rely on a quiet return keep it.

Threading decides how the notification is sent. The existing comment says that PublishAlarms can run on another thread and that alarm views belong to the UI thread, so calling handlers directly would push that burden onto every subscriber. I queue the notification on Component.Dispatcher as well. Both it and updateEvents go through a BeginInvoke overload without an explicit priority, so they run in the order they are queued, and a handler for a completed run sees the list after updateEvents has run. If updateEvents queues further work of its own, that part could land later, which still has to be checked.

I queue even when PublishAlarms already runs on the UI thread. Calling the handler directly there would be tempting, but it would fire before the queued updateEvents and break the promise that the view is refreshed first. I also leave out a matching "started" notification. On the UI thread it could not repaint anything before collection blocks the thread, and the need here is to know how a run ended.

When TryAdvanceWindow returns false, the method leaves before the outcome exists, and I keep that path silent. No run took place and there may be no window to report, so inventing an outcome would only add noise. The event comment says so, because someone waiting for a notification after every request would otherwise be surprised. Notifications also cover every publish, including those the class starts by itself, which is why the arguments carry the window: a subscriber can compare it with the period it cares about.

The flag is cleared before anything is announced, so a failure while announcing cannot leave the wait loop spinning. With no subscriber, RaiseHistoryPublished returns before it touches the dispatcher, and existing screens queue nothing extra. The handler is read again inside the queued delegate, so a screen that unsubscribes on the UI thread before its turn comes is not called afterwards. An exception thrown by a handler surfaces on the dispatcher, like one from any other UI handler. GAlarm is cloneable, and whether Clone carries subscribers over to the copy still has to be checked; it probably should not.

A test should attach a handler and drive a run through each ending. A normal run should give exactly one Completed with the window's bounds, raised on the dispatcher thread after updateEvents. A collection that throws OperationCanceledException should give Canceled, with PublishAlarms returning normally. Any other exception should give Failed and still reach the caller. A window that cannot be advanced should give no notification at all. In the three cases that do run, isAlarmRunning should be false by the time the handler is called, provided no other publish has begun in the meantime.

@@ -15,6 +15,14 @@
 {
     public partial class GAlarm : AbstractGObjectWithoutAction, ICloneable, IEventHandler
     {
+        #region Public events
+        /// <summary>
+        /// Raised on the UI thread after a history publish has ended, whether it completed, was
+        /// canceled or failed. Not raised when there was no time window to publish.
+        /// </summary>
+        public event EventHandler<HistoryPublishedEventArgs> HistoryPublished;
+        #endregion
+
         #region Public functions
 #if false // repeat of GAlarm.32.cs
         /// <summary>
@@ -181,6 +189,9 @@
             if (!TryAdvanceWindow(ref init, ref end))
                 return;
 
+            // Stays Failed unless the run gets to its end or is canceled.
+            HistoryPublishOutcome outcome = HistoryPublishOutcome.Failed;
+
             try
             {
                 isAlarmRunning = true;
@@ -192,14 +203,35 @@
                 {
                     Component.Dispatcher.BeginInvoke(new ThreadStart(updateEvents), null);
                 }
-            }
-            catch (OperationCanceledException) { }
+                outcome = HistoryPublishOutcome.Completed;
+            }
+            catch (OperationCanceledException)
+            {
+                outcome = HistoryPublishOutcome.Canceled;
+            }
             finally
             {
                 // Cleared even on cancellation or failure, so the wait loop in
                 // CompiledObject_ScreenTagChangingDelegate never spins forever.
                 isAlarmRunning = false;
-            }
+                RaiseHistoryPublished(init.Value, end.Value, outcome);
+            }
+        }
+
+        void RaiseHistoryPublished(DateTime start, DateTime end, HistoryPublishOutcome outcome)
+        {
+            if (HistoryPublished == null)
+                return;
+
+            var args = new HistoryPublishedEventArgs(start, end, outcome);
+            // Always queued, even from the UI thread, so that handlers run after the updateEvents
+            // queued by the same publish.
+            Component.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                var handler = HistoryPublished;
+                if (handler != null)
+                    handler(this, args);
+            }));
         }
 
 #if false // repeat of GAlarm.33.cs
@@ -242,5 +274,30 @@
             ApplyAlarmPropertyFlags(item, Id, "Enumeration");
         }
         #endregion
+
+        #region Public types
+        /// <summary>How a history publish ended.</summary>
+        public enum HistoryPublishOutcome
+        {
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>The time window of an ended history publish and how it ended.</summary>
+        public class HistoryPublishedEventArgs : EventArgs
+        {
+            public HistoryPublishedEventArgs(DateTime start, DateTime end, HistoryPublishOutcome outcome)
+            {
+                Start = start;
+                End = end;
+                Outcome = outcome;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+            public HistoryPublishOutcome Outcome { get; private set; }
+        }
+        #endregion
     }
 }
